The practice record form only fetches its data once, when it opens. If the player wants to see up-to-date totals and sessions, the only option is to close the form and open it again. We want an optional refresh button, assignable in the inspector, that fetches the totals and the session list again while the form stays open. Refreshing repeatedly, or before the previous answers arrive, must never leave the list with duplicated items or older figures shown over newer ones. Forms without the button assigned must keep working as they do now.

Today everything starts in OnOpen. It builds a GameRecordProto and a GameRecordTotalProto from the current AccountId and sends both through PridaVia.GameEntry.Http.SendProto. The callbacks are OnGameRecord and OnGameTotalRecord. Nothing else in the form ever sends these requests, so the data is fixed for as long as the form is open. The only way to reload it is to close the form and open it again, which is clumsy after a practice session ends.

The obvious move is to pull the two requests out of OnOpen into a private method that both OnOpen and a button can call. I will add a serialized Button, BtnRefresh, next to BtnClose, and hook its onClick to that method in OnInit. The field is optional: when it is null, no listener is added, and the form behaves exactly as it does now. Existing prefabs without the slot do not need touching. I will leave the button's caption to the prefab. That way I do not invent a localization key that may not exist in the tables, unlike the captions OnInit already sets from known keys.

Calling the requests a second time exposes a real hazard. OnGameRecord runs RemoveAllChild(Container) and then starts an asynchronous LoadAsset for "UIStatisticsItem". The loop that instantiates items runs later, in the load callback. Suppose two requests are in flight. Both responses can clear the container before either load finishes, and then both loads append. Take three records. The first load makes items with indexes 0, 1 and 2, and the second makes another 0, 1 and 2, so six rows show instead of three. The totals have a milder form of the same problem. An older GameRecordTotalProto response arriving last would overwrite TxtCount and TxtTime with stale numbers.

My fix is a request serial, m_RequestSerial, which the new method increments each time it runs. Each send captures the value in a local and passes it to the callbacks through a lambda, so OnGameRecord and OnGameTotalRecord gain an int serial parameter. Every callback compares its serial with the field and returns early if a newer request has started. The response from the latest request always fills the form, and anything older is dropped.

I considered two alternatives. One is disabling the button while a request is pending. But RetValue.Pass and the GetEntity helpers probably skip the inner callback on failure, so the button could stay disabled forever, and I have no failure hook here to re-enable it. The other is moving RemoveAllChild into the load callback. That would change what the user sees when the prefab load returns null: the old list would stay instead of being cleared. The serial avoids both problems and leaves the existing clearing and error paths as they are.

The list needs the check in two places. The first is at the top of the GetEntity callback, so a stale response neither clears the container nor opens the no-record dialog. The second is inside the load callback, just before the loop. Here is the case for the second check. Request 1's response is current when it arrives, so it clears the container and starts a load. A refresh then bumps the serial to 2. Request 2's response clears again and starts its own load. When load 1 finishes, serial 1 no longer equals 2, so it makes nothing. Load 2 makes the three items with indexes 0, 1 and 2. The first check alone would not catch load 1, because it was current when its response arrived.

The totals need only one check, at the top of the GetEntity callback in OnGameTotalRecord. That callback writes TxtCount and TxtTime synchronously. Nothing can change between the check and the writes.

Some behaviour stays exactly as it is. Both requests still use PridaVia.GameEntry.Data.User.AccountId, and both still go out back to back. Each callback still writes only its own widgets, so either may arrive first. The proto.Size test still decides whether the list is rebuilt, and the loop still walks RecordList.Count. The null-prefab error text and the localScale reset are untouched. If a refresh returns zero records, the no-record dialog opens, and its callback closes the form, just as on open. That seems right, because the form has nothing to show in that case either.

On open, the first call sets the serial to 1, and every later open or refresh increments it further. The field is never reset when the form closes. So a response still in flight from a previous opening will not match after the next open and is ignored. That is a small bonus, not something I am building around. Integer overflow would take billions of clicks and is not worth handling.

The comments need updating. The summary on OnInit currently says it only sets fixed captions, and it will now also hook the optional refresh button, so I will reword it. The comment about both requests going out back to back moves with the code into the new method. I will add a short summary there explaining the serial. The comment on the prefab load needs one more sentence saying that a load overtaken by a newer request makes no items.

Nothing outside the form refers to these private callbacks, so changing their signatures is safe. The form's class name and its behaviour on open stay the same, so the ranking test's expectation about the form not appearing in the shown output is unaffected.

A test should cover three things. First, opening the form with three records yields three children indexed 0, 1 and 2. Second, pressing refresh twice before any response, then delivering all responses in send order, still yields exactly three children. Third, delivering totals responses in reverse order leaves TxtCount and TxtTime showing the values from the last request sent. One more case is worth covering: with BtnRefresh unassigned, opening the form produces the same totals and list as before.

@@ -39,15 +39,28 @@
 
     [SerializeField]
     private Button BtnClose;
+    [SerializeField]
+    private Button BtnRefresh;//刷新，可不配置
 
     /// <summary>
-    /// Sets every fixed caption, including the close button's child Text, from localization keys.
+    /// Incremented on every record request; callbacks carrying an older value are ignored so only
+    /// the latest responses reach the form.
+    /// </summary>
+    private int m_RequestSerial;
+
+    /// <summary>
+    /// Sets every fixed caption, including the close button's child Text, from localization keys,
+    /// and hooks the optional refresh button when one is assigned (its caption comes from the prefab).
     /// The data fields TxtCount and TxtTime are left for OnGameTotalRecord.
     /// </summary>
     protected override void OnInit(object userData)
     {
         base.OnInit(userData);
         BtnClose.GetComponentInChildren<Text>().SetText(PridaVia.GameEntry.Localization.GetString("Sinal.Save"));
+        if (BtnRefresh != null)
+        {
+            BtnRefresh.onClick.AddListener(RequestRecords);
+        }
 
         TxtRecordTitle.SetText(PridaVia.GameEntry.Localization.GetString("Record.RecordTitle"));
         TxtCountTip.SetText(PridaVia.GameEntry.Localization.GetString("Record.CountTip"));
@@ -62,6 +75,16 @@
     protected override void OnOpen(object userData)
     {
         base.OnOpen(userData);
+        RequestRecords();
+    }
+
+    /// <summary>
+    /// Sends both record requests for the current account. Called on open and by the optional
+    /// refresh button; each call starts a new serial, so responses to earlier calls are dropped.
+    /// </summary>
+    private void RequestRecords()
+    {
+        int serial = ++m_RequestSerial;
 
         // Both requests go out back to back with the same AccountId, and nothing orders their
         // callbacks; each callback writes only its own widgets, so either may finish first.
@@ -69,33 +92,45 @@
         {
             UserId = PridaVia.GameEntry.Data.User.AccountId,
         };
-        PridaVia.GameEntry.Http.SendProto(proto, OnGameRecord);
+        PridaVia.GameEntry.Http.SendProto(proto, (args) => OnGameRecord(args, serial));
 
         var totalProto = new GameRecordTotalProto
         {
             UserId = PridaVia.GameEntry.Data.User.AccountId,
         };
-        PridaVia.GameEntry.Http.SendProto(totalProto, OnGameTotalRecord);
+        PridaVia.GameEntry.Http.SendProto(totalProto, (args) => OnGameTotalRecord(args, serial));
     }
 
-    private void OnGameTotalRecord(PridaVia.HttpCallBackArgs args)
+    private void OnGameTotalRecord(PridaVia.HttpCallBackArgs args, int serial)
     {
         RetValue.Pass(args, (value) =>
         {
             RetGameRecordTotalProto.GetEntity(value, (proto) =>
             {
+                // A newer request has been sent since this one; its response will fill the totals.
+                if (serial != m_RequestSerial)
+                {
+                    return;
+                }
+
                 TxtCount.SetText((float)proto.TotalHits);
                 TxtTime.SetText(TimeUtil.ToTimeString(proto.TotalTime));
             });
         });
     }
 
-    private void OnGameRecord(PridaVia.HttpCallBackArgs args)
+    private void OnGameRecord(PridaVia.HttpCallBackArgs args, int serial)
     {
         RetValue.Pass(args, (value) =>
         {
             RetGameRecordProto.GetEntity(value, (proto) =>
             {
+                // A newer request has been sent since this one; its response will fill the list.
+                if (serial != m_RequestSerial)
+                {
+                    return;
+                }
+
                 // Size decides whether the list is rebuilt, while the loop below walks
                 // RecordList.Count, so the number of items made follows the list itself.
                 if (proto.Size > 0)
@@ -103,13 +138,20 @@
                     RemoveAllChild(Container);
 
                     // The prefab load is asynchronous; if it yields null the error is logged and
-                    // no items are made. Each copy gets its record and its zero-based index i, so
-                    // three records give indexes 0, 1 and 2.
+                    // no items are made. If a refresh sends a newer request before the load
+                    // finishes, this load makes no items, so overlapping requests never double the
+                    // list. Each copy gets its record and its zero-based index i, so three records
+                    // give indexes 0, 1 and 2.
                     PridaVia.GameEntry.Resource.LoadAsset<GameObject>(PridaVia.ResourceCategory.UIItem, "UIStatisticsItem",  (go) =>
                     {
                         if (go == null)
                         {
                             PridaVia.GameEntry.LogError("item UIStatisticsItem " + PridaVia.GameEntry.Localization.GetString("GameList.NotExist"));
+                            return;
+                        }
+
+                        if (serial != m_RequestSerial)
+                        {
                             return;
                         }
 
